Command 207 replies are decoded differently depending on the machine running the parser. The three two-byte module type fields (controller, display and sensor) go through the host's native byte order. On a little-endian host the bytes 0x34 0x12 read as 4660, but on a big-endian host the same bytes read as 13330. The wire format does not change with the host, so the reported module types should not either. The type fields should always be decoded as little-endian. That keeps today's results on common hardware and makes them the same everywhere else.

The parser for command 207 reads three module groups when the protocol version is at least 0x12. Each group starts with a two-byte type. For each one, the code takes two bytes with NextX(2) and converts them with BitConverter.ToUInt16(BArr, 0). It then formats the result with D4 and stores it under ModuleControllerType, ModuleControllerDisplayType or ModuleControllerSensorType. The comment above the first conversion even says that BitConverter.ToUInt16 follows the host's byte order. It explains the result only for a little-endian machine.

That is the flaw. The payload is a fixed sequence of bytes from the device, and its meaning cannot depend on the CPU that decodes it. BitConverter checks BitConverter.IsLittleEndian internally. On a big-endian runtime the same reply gives different type numbers. Take the bytes 0x34 0x12. Today a little-endian host yields 0x1234, formatted as "4660", while a big-endian host yields 0x3412, formatted as "13330". Take 0x07 0x00. A little-endian host gives "0007", but a big-endian host gives 0x0700, which is "1792". Both hosts receive the same reply and report different module types.

The comment in the current code documents the little-endian behaviour. Parser creates this class for command 207 and hands its dictionary onward. The safe choice is to make little-endian the explicit contract, not to switch to big-endian. Nothing changes for existing little-endian deployments, and big-endian hosts start agreeing with them.

I can see three ways to do it. One is to keep BitConverter and reverse BArr when BitConverter.IsLittleEndian is false. That mutates the array NextX returned, which may be shared state in the base class, and it hides the intent behind a condition. Another is BinaryPrimitives from System.Buffers.Binary, which would mean a new import and depending on which framework the project targets. The third is to build the value by hand with (ushort)(bytes[0] | (bytes[1] << 8)). That is plain, needs nothing new and works on every host. I choose the third and put it in one small private static helper, ReadUInt16LittleEndian, so all three type fields share one decoding rule and cannot drift apart. The helper stays private, so no public surface changes.

The conversion call changes in three places: the controller type, the display type and the sensor type. The fourth place is the helper itself, added after Parse. The comment above the first conversion becomes false once BitConverter is gone, so I rewrite it. It will state that the type is little-endian on the wire regardless of host and keep the 0x34 0x12 to 4660 example, which is still true. The D4 comment and the single-byte reads are untouched. Single bytes have no byte order, so Next1 and the D2 formatting need nothing. The using System line must stay, because String.Format still needs it.

On edge cases, NextX(2) presumably always returns at least two bytes, as the current code already assumes when it calls ToUInt16 at offset 0. The helper indexes bytes[0] and bytes[1] under the same assumption, so a short array fails much as it fails now. The widest value, 0xFF 0xFF, gives 65535 either way. The cast to ushort cannot overflow, because the OR of a byte and a byte shifted by eight fits in sixteen bits. Order of dictionary entries, keys and formats stays exactly as it is.

A test should feed a 19-byte payload with protocol version 0x12, types 0x34 0x12, 0x07 0x00 and 0xFF 0xFF, plus distinct single bytes. It should assert "4660", "0007" and "65535" for the three type keys, and the D2 strings for the rest. The assertions hold on any host, which the current code cannot promise. A second case with protocol version 0x11 should still return an empty result.

@@ -12,9 +12,10 @@
             SetData(arr);
             if (protocolVersion >= 0x12) {
                 BArr = NextX(2);
-                // BitConverter.ToUInt16 follows the host's byte order. On a little-endian machine,
-                // the bytes 0x34 0x12 give 0x1234, which is 4660 and is formatted as "4660".
-                Uint16 = BitConverter.ToUInt16(BArr, 0);
+                // The type is little-endian on the wire, whatever the host's byte order, so it is
+                // decoded explicitly: the bytes 0x34 0x12 always give 0x1234, which is 4660 and
+                // is formatted as "4660".
+                Uint16 = ReadUInt16LittleEndian(BArr);
                 // The D4 format pads but never truncates, so 7 becomes "0007" and 12345 stays
                 // "12345".
                 Result.Add(ProtocolPropertyNameEnum.ModuleControllerType, String.Format("{0:D4}", Uint16));
@@ -32,7 +33,7 @@
                 Uint8 = Next1();
                 Result.Add(ProtocolPropertyNameEnum.ModuleControllerProtocolCtrlXport, String.Format("{0:D2}", Uint8));
                 BArr = NextX(2);
-                Uint16 = BitConverter.ToUInt16(BArr, 0);
+                Uint16 = ReadUInt16LittleEndian(BArr);
                 Result.Add(ProtocolPropertyNameEnum.ModuleControllerDisplayType, String.Format("{0:D4}", Uint16));
                 Uint8 = Next1();
                 Result.Add(ProtocolPropertyNameEnum.ModuleControllerDisplayVersion, String.Format("{0:D2}", Uint8));
@@ -46,7 +47,7 @@
                 // The sensor group is the last one and has no protocol field, so it ends after
                 // three single-byte values.
                 BArr = NextX(2);
-                Uint16 = BitConverter.ToUInt16(BArr, 0);
+                Uint16 = ReadUInt16LittleEndian(BArr);
                 Result.Add(ProtocolPropertyNameEnum.ModuleControllerSensorType, String.Format("{0:D4}", Uint16));
                 Uint8 = Next1();
                 Result.Add(ProtocolPropertyNameEnum.ModuleControllerSensorVersion, String.Format("{0:D2}", Uint8));
@@ -57,5 +58,11 @@
             }
             return Result;
         }
+
+        // Two-byte fields in this payload are little-endian on the wire. BitConverter would use
+        // the host's byte order instead and give other values on a big-endian machine.
+        private static ushort ReadUInt16LittleEndian(byte[] bytes) {
+            return (ushort)(bytes[0] | (bytes[1] << 8));
+        }
     }
 }
